Pressing Escape during paint selection should put the selection back as it was. Today, components painted before the cancel stay selected, or stay removed, and the command still reports success, so neither the user nor a script can tell an abandoned stroke from a finished one. A cancelled paint pick should leave every clay object with the selection it had when the command started, show that in the views, and end with a cancelled result. A pick that ends normally should keep the painted selection and succeed, as it does now. Selections that the stroke never changed should not be rewritten.

Painting takes effect immediately. In the mouse-move handler the merged list goes straight to SetSelectedIndices on the hit object and the active view is redrawn, which is what makes the stroke visible during the drag. By the time the pick returns, the objects already carry the new selection. After that, RunCommand re-enables the gumball, runs one loop, disposes and returns Result.Success. Nothing in that stretch asks how the pick ended, so a cancel is treated just like a completed stroke.

The loop after the pick looks as if it should manage stored selections, but it has nothing to work with. m_selectionEdges starts out as an empty list, and every painting move replaces it with another empty list. No entry is ever stored, so the count comparison can only match when there are no objects, and then the loop body runs zero times. The cause is therefore twofold: the starting selections are never remembered, and the outcome of the pick is never consulted.

Take one object whose selection is {2,5}, and a drag that writes {2,5,7} before the user presses Escape. Under the present lines the object count is 1 and the list count is 0, so the loop is skipped, the object keeps {2,5,7} and the command returns Success. Under the new lines a copy of {2,5} is taken before the pick. On cancel the current {2,5,7} differs from it, {2,5} is written back, the views are redrawn and the command returns Cancel.

The alternative is to hold painting back until the pick succeeds and only then apply it, which the leftover loop hints at. That would lose the live feedback the handler deliberately gives, or need a separate preview drawing. Remembering the starting state and undoing on cancel keeps the drag exactly as it is. I keep the idea of a list paired by position with m_objects, but give it a name that says what it holds and store only the index lists, since those are all SetSelectedIndices takes here.

The copy matters. The handler builds its result in curSelectionMap and passes that list on, and GetSelectionData may well hand out a list the object itself keeps. If I stored that reference, painting could change my saved state along with the object and the restore would do nothing. Building a new List from Item1 for each object avoids depending on that. The snapshot has to come after m_objects is filled, so the old lazy creation goes away. The per-move reset has to go too, because it would wipe the snapshot on the first painted move.

On cancel I compare each object's current indices with its saved ones and write only where they differ. With two objects, one painted from {2,5} to {2,5,7} and one still at {4}, only the first gets a SetSelectedIndices call. This matters because the pick list holds every clay object the command can hit, not just those under the stroke, and a write probably notifies other parts of the program. An object that started with nothing selected has an empty saved list, so it is written back as empty. That relies on an empty list clearing the selection, which still has to be checked.

Only an explicit cancel takes the new path. Any other outcome goes on to the existing Dispose and Success, with the painted selection intact. The restore sits after the gumball is re-enabled, where the old loop was, so the gumball comes back on both paths. I redraw through the document's views because the restored objects can appear in more than one of them. With no clay objects the snapshot is empty and a cancel simply returns Cancel, where it returned Success before.

A test should pin down a cancelled stroke that added components, a cancelled one that removed some, and a cancelled one that crossed two objects, each ending with the starting indices and Result.Cancel. It should also check that a completed stroke keeps its painted indices and returns Success, and that a second run cancels back to the state left by the first. Switching the selection mode in the middle of a pick, if that is possible at all, would make the saved indices refer to another component kind; I leave that to be checked separately.

@@ -356,7 +356,11 @@
         public ClayPaintSelection() { _instance = this; }
         public static ClayPaintSelection Instance => _instance;
         //----------
-        private List<Tuple<List<int>, BitArray>> m_selectionEdges;
+        /// <summary>
+        /// Copies of the selection indices each object had before the pick started, used to undo
+        /// the painting when the pick is cancelled.
+        /// </summary>
+        private List<List<int>> m_initialSelections;
         /// <summary>
         /// Reused for every mouse move; its pick line, view and pick transform are refreshed on
         /// each event.
@@ -364,7 +368,7 @@
         private PickContext m_pickContext;
         /// <summary>
         /// The objects that can be hit by the pick, filled once per run and indexed in parallel
-        /// with m_selectionEdges.
+        /// with m_initialSelections.
         /// </summary>
         private List<ClayObjectBase> m_objects;
         /// <summary>
@@ -403,15 +407,16 @@
                 return Result.Failure;
             }
 
-            // Created lazily on the first run, so the count comparison after the pick never meets
-            // a null list.
-            if (m_selectionEdges == null)
-            {
-                m_selectionEdges = new List<Tuple<List<int>, BitArray>>();
-            }
-
             m_objects = new List<ClayObjectBase>(0);
             m_objects = DocumentTools.GetObjects<ClayObjectBase>(true, true);
+
+            // Painting changes the objects while the pick is still running, so the starting
+            // indices are copied here; a shared list could be altered by the painting itself.
+            m_initialSelections = new List<List<int>>(m_objects.Count);
+            foreach (var obj in m_objects)
+            {
+                m_initialSelections.Add(new List<int>(obj.GetSelectionData().Item1));
+            }
 
             m_pickContext = new PickContext();
             m_selectionPointGet = new GetPoint();
@@ -433,14 +438,20 @@
 
             GumballController.GetCurrent().SetEnabled(true, default(Plane));
            
-            // Stored per-object selections are applied only when there is exactly one entry for
-            // each object, paired by position.
-            if (m_objects.Count == m_selectionEdges.Count)
+            // A cancelled pick takes the painting back: every object whose indices differ from the
+            // ones stored before the pick gets them again, and untouched objects are left alone.
+            if (get_rc == Rhino.Input.GetResult.Cancel)
             {
                 for (int i = 0; i < m_objects.Count; i++)
                 {
-                    m_objects[i].SetSelectedIndices(m_selectionEdges[i].Item1, true);
+                    var currentIndices = m_objects[i].GetSelectionData().Item1;
+                    if (!currentIndices.SequenceEqual(m_initialSelections[i]))
+                        m_objects[i].SetSelectedIndices(m_initialSelections[i], true);
                 }
+
+                doc.Views.Redraw();
+                Dispose();
+                return Result.Cancel;
             }
 
             Dispose();
@@ -455,9 +466,6 @@
             {
                 m_pickContext.PickStyle = PickStyle.PointPick;
                 m_pickContext.PickMode = PickMode.Shaded;
-                // The list is replaced with an empty one on every painting move, discarding
-                // entries from the previous move.
-                m_selectionEdges = new List<Tuple<List<int>, BitArray>>();
                 var viewport = e.Viewport;
                 // Builds the pick from the frustum line through the cursor and the viewport's pick
                 // transform, so PickFrustum can test objects against it.
@@ -519,7 +527,8 @@
                     }
                 }
                 // The change is written back and the active view is redrawn on every qualifying
-                // move, so the painted selection shows during the drag.
+                // move, so the painted selection shows during the drag. RunCommand undoes it if
+                // the pick is cancelled.
                 m_objects[closestOb].SetSelectedIndices(curSelectionMap, true);
                 RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
             }
